A3印刷 puts the checked sheets two to a page strictly in the order they come, with no regard for which form each belongs to. When one form contributes an odd number of sheets, its last sheet shares a page with the first sheet of the next form, so two unrelated forms end up on one piece of paper. Callers should be able to set `SeparateForms` on the dialog before printing so that only sheets of the same form share an A3 page, and a sheet left without a partner prints alone. It is off by default, and printing without it must stay as it is.

The A3印刷 branch walks the tags with an index that moves in steps of two and builds one A3Document for each step from the tag at that index and the one after it. If the count is odd, the last tag goes out on its own through Document with PrintMode.Postcard1. Nothing in that loop asks what the two sheets are; the only thing that makes them partners is their position among the checked items.

That is fine while every form contributes an even number of sheets. Take three sheets P1, P2, P3 of one form followed by two sheets Q1, Q2 of another. The present loop gives P1 with P2, then P3 with Q1, and finally Q2 alone. The second page carries two different forms, which is awkward to file or hand over, and the form that could have filled a page of its own is broken up as a result.

With the option on, the same five sheets should give P1 with P2, P3 alone, and Q1 with Q2. That is still three documents, but no page mixes forms. With a single P1 and a single Q1, today's result is one A3 document, and with the option it becomes two single-sheet documents. Some people will prefer the first result because it saves paper, so this has to be a choice and not a new rule.

I therefore want a public bool property on the dialog, false unless somebody sets it. The callers I know of construct the dialog with just a key, among them a test that passes "A3印刷", and they have to keep getting the pairs they get now. A second constructor argument would also work, but the flag means something for only one key, and a property keeps it out of the way for the rest. Its comment should say that the other keys ignore it.

To decide whether two sheets belong together, Documents has to know which form each one came from, and that knowledge exists only in Fill. There the outer loop has the ID it got from Forms and the inner loop has the DrawClass it adds to the list. Afterwards only the DrawClass survives as the tag. I could compare DocumentName on the two DrawClass objects, since the A3 branch already reads it, but I would be trusting that the name is the same across a form and differs between forms, and that would still have to be checked. Recording the ID during the fill relies on no such assumption.

Fill already keeps a local list of the sheet IDs it has added, purely to avoid listing one twice. A dictionary from sheet ID to form ID answers that question as well, through ContainsKey, so I would let it take the list's place instead of maintaining two collections with the same keys. The first form to list a sheet still wins, because the entry is written only after the check that the sheet is not there yet. The order of the conditions in that test stays as it is, so IsShown and IsEnabled are asked in the same cases.

Moving this from a local variable to a field has one consequence. The local list starts empty on every call, while a field would carry over the entries of an earlier fill, and a second fill would then skip every sheet already recorded. So Fill has to clear the dictionary first. One small difference remains: a dictionary refuses a null key where a list tolerates one. The ID is also the start of the text shown for each item, so a null there is probably never a real case.

The loop itself can no longer run in fixed steps of two, because a sheet without a partner may now turn up in the middle. It becomes a while loop over all tags: if there is a next sheet and the two may share a page, make the A3 document and advance by two; otherwise print this sheet alone and advance by one. The separate check for an odd count after the loop disappears, since the last sheet without a successor falls into the same single-sheet case.

With the option off, the pairing test always says yes, so the only way into the single-sheet case is to have no next sheet. Five sheets then give index 0 with 1, index 2 with 3, and index 4 alone, which are the same documents in the same order as today. An empty selection gives no document from this branch in either version. The single sheet still goes through Document with PrintMode.Postcard1, so it comes out just like today's leftover.

Since the loop now has two outcomes, I would move the building of the A3Document, including the search for the A3 paper size by kind or by name, into its own method next to Document. The loop then reads as a choice between two kinds of document. The body moves over with its behaviour intact: the document name still comes from the first sheet of the pair, and the two sheets are added in the same order.

I would compare only neighbours and not gather all sheets of a form first. Fill adds the sheets form by form, and the tags probably arrive in list order, so sheets of one form already stand next to each other. Regrouping could change the print order. The flag is read only when the documents are built, so it does not matter whether a caller sets it before or after the list is filled.

Tests should pin both settings. With the option off, an odd number of sheets from one form followed by sheets of another still gives the mixed pair and at most one single sheet, at the end. With it on, the same selection should give no A3Document whose two sheets come from different forms, with the single sheet in its place in the order and not pushed to the end. Filling twice should list the same sheets both times, which guards the clearing of the dictionary.

@@ -8,10 +8,20 @@
     /// <summary>
     /// 申告書・決算書などの印刷（OCR 用紙などにデータのみ）。ツールのキーが印刷する帳票の組を決め、
     /// その中で印刷できる帳票（PrintShotoku.IsEnabled）を一覧にします。A3印刷は２帳票を１枚に印刷します（A3Document）。
+    /// 別の申告書・決算書の帳票を同じ１枚に入れないときは SeparateForms を true にします。
     /// </summary>
     public class PrintOCRDialog : PrintSelectDialog
     {
         private string key;
+
+        // 一覧にした帳票のID（DrawClass.ID）と、それを並べた Forms のID。Fill が作る
+        private readonly Dictionary<string, string> formOfSheet = new Dictionary<string, string>();
+
+        /// <summary>
+        /// A3印刷で、Forms の同じIDの帳票だけを２帳票１枚に組むかどうか。組む相手の無い帳票はそれだけで印刷します。
+        /// 既定は false（一覧の順に２帳票ずつ組む）。A3印刷のほかのキーでは使いません。
+        /// </summary>
+        public bool SeparateForms { get; set; }
 
         public PrintOCRDialog(string key_)
         {
@@ -42,15 +52,15 @@
 
         protected override void Fill()
         {
-            List<string> listed = new List<string>();
+            this.formOfSheet.Clear();
             foreach (string id in this.Forms())
             {
                 PrintClass pc = PrintShotoku.Load(id, this.DataManager);
                 foreach (DrawClass dc in pc.DrawClasses)
                 {
-                    if (!listed.Contains(dc.ID) && this.IsShown(id, dc.ID) && PrintShotoku.IsEnabled(dc.ID, this.DataManager))
+                    if (!this.formOfSheet.ContainsKey(dc.ID) && this.IsShown(id, dc.ID) && PrintShotoku.IsEnabled(dc.ID, this.DataManager))
                     {
-                        listed.Add(dc.ID);
+                        this.formOfSheet.Add(dc.ID, id);
                         string caption = PrintSheets.MenuCaption(this.DataManager, dc.ID);
                         this.Add(dc.ID + " " + pc.DocumentName + (caption != null && caption != pc.DocumentName ? " " + caption : ""), dc);
                     }
@@ -74,31 +84,49 @@
             List<PrintDocument> docs = new List<PrintDocument>();
             if (this.key == "A3印刷")
             {
-                // ２帳票ずつ１枚に。残った１帳票はそれだけで印刷する
-                for (int i = 0; i + 1 < tags_.Count; i += 2)
+                // ２帳票ずつ１枚に。組む相手の無い帳票はそれだけで印刷する
+                int i = 0;
+                while (i < tags_.Count)
                 {
-                    A3Document a3 = new A3Document();
-                    a3.DocumentName = ((DrawClass)tags_[i]).DocumentName;
-                    foreach (PaperSize size in a3.PrinterSettings.PaperSizes)
+                    if (i + 1 < tags_.Count && this.CanPair((DrawClass)tags_[i], (DrawClass)tags_[i + 1]))
                     {
-                        // Mono（CUPS）では ISO の用紙の Kind が Custom なので名前でも探す
-                        if (size.Kind == PaperKind.A3 || size.PaperName == "A3")
-                        {
-                            a3.DefaultPageSettings.PaperSize = size;
-                        }
+                        docs.Add(this.PairDocument((DrawClass)tags_[i], (DrawClass)tags_[i + 1]));
+                        i += 2;
                     }
-                    a3.DrawClassList.Add(tags_[i]);
-                    a3.DrawClassList.Add(tags_[i + 1]);
-                    docs.Add(a3);
-                }
-                if (tags_.Count % 2 == 1)
-                {
-                    docs.Add(this.Document(PrintMode.Postcard1, tags_.GetRange(tags_.Count - 1, 1)));
+                    else
+                    {
+                        docs.Add(this.Document(PrintMode.Postcard1, tags_.GetRange(i, 1)));
+                        i++;
+                    }
                 }
                 return docs;
             }
             docs.Add(this.Document(PrintMode.OCR, tags_));
             return docs;
+        }
+
+        // ２帳票を同じ１枚に印刷してよいか
+        private bool CanPair(DrawClass first_, DrawClass second_)
+        {
+            return !this.SeparateForms || this.formOfSheet[first_.ID] == this.formOfSheet[second_.ID];
+        }
+
+        // ２帳票を A3 の１枚に印刷するドキュメント
+        private A3Document PairDocument(DrawClass first_, DrawClass second_)
+        {
+            A3Document a3 = new A3Document();
+            a3.DocumentName = first_.DocumentName;
+            foreach (PaperSize size in a3.PrinterSettings.PaperSizes)
+            {
+                // Mono（CUPS）では ISO の用紙の Kind が Custom なので名前でも探す
+                if (size.Kind == PaperKind.A3 || size.PaperName == "A3")
+                {
+                    a3.DefaultPageSettings.PaperSize = size;
+                }
+            }
+            a3.DrawClassList.Add(first_);
+            a3.DrawClassList.Add(second_);
+            return a3;
         }
 
         private HandDocument Document(PrintMode mode_, List<object> tags_)
